ArrowHandler's per-frame logic is hard to follow. Update handles dispatching, timer advance, press detection, swipe release and expiry all in one long body. It indexes the oldest arrow as mArrows[0] in two separate conditions. The arrow count is spelled out as mSet.mDirections.Length in several places, and CreateNewSet repeats the Instance prefix on every line. Tidy this so each step of a frame can be read on its own and the set's size has one spelling. Behaviour must not change: the dispatch timing, judging order, feedback calls and what GameLogic, ScoreCalculator and TimingFeedback see all stay exactly as they are.

Update does everything in one body today. It returns early when no set is running. Otherwise it counts down mDispatchTimer and sends an arrow whenever it reaches zero, as long as mSent is below the set's length. It advances every arrow's Timer except the held one. It starts a hold when the mouse goes down on the oldest arrow inside the timing window. Then it either follows the held swipe until release or, with nothing held, judges the oldest arrow once its Timer reaches mSet.mArrowLifetime. Each of these steps is short, but they run together in one method. That makes the ordering between them, which matters, hard to see.

The set's size is written as mSet.mDirections.Length three times: in the dispatch condition, in the progress fraction handed to FootballHandler.UpdatePosition, and in the completion check in Judge. A fourth form, set.mDirections.Length, appears inside the background duration in CreateNewSet. The oldest arrow is fetched as mArrows[0] in both the press condition and the expiry condition, and each is guarded by its own mArrows.Count > 0. CreateNewSet is a static entry point whose body writes Instance. in front of every field. That is noise, because all of it is really instance work.

My plan has four parts. I give the set's size a single private read-only property, ArrowCount. I let the static CreateNewSet forward to an instance method, BeginSet, that does the resetting without the prefix. I split Update into named steps: DispatchArrows, AdvanceTimers and FollowSwipe. I read the oldest arrow once per frame into a local.

CreateNewSet keeps its name and signature, because GameLogic calls it with a set. PerfectTime and PerfectPosition keep their public static getters with private setters. ScoreCalculator, TimingFeedback and SupporterTokenFeedback read them, and a test reads PerfectTime to build an arrow with a known offset. None of that moves.

I thought about making the oldest arrow a property as well, but a local is safer. The press check, the swipe branch and the expiry check have to agree on which arrow is oldest within one frame. Between the press check and the expiry check, nothing touches mArrows. SendArrow has already run and only appends to the end. Judge is only reached in the branch that ends the frame. So capturing mArrows.Count > 0 ? mArrows[0] : null once gives exactly the element both original conditions indexed. The null test replaces both Count guards. The expiry branch still runs only when mHeld is null after the swipe step, because it stays as the else of the held check.

I keep the order of the steps exactly as it is. DispatchArrows runs first, so a freshly sent arrow has its Timer advanced in the same frame, as today. AdvanceTimers runs before the press check, so the Timer handed to TimingFeedback.CheckTiming already includes this frame's delta. The press check comes before FollowSwipe. That preserves a quirk: a press and release in the same frame start and finish a hold in one Update. SwipeFeedbackHandler.UpdatePosition is called once, and the arrow is judged with a zero swipe, since the press and the release read the same Input.mousePosition in that frame. FollowSwipe sets Swipe and HasSwiped before clearing mHeld and calling Judge, just as now.

The dispatch step returns early when mSent is at or above ArrowCount. That is the negation of the present mSent < length guard, so no extra arrow can be sent. The countdown keeps its additive reset, mDispatchTimer += mArrowDispatchDelay. A long frame therefore still carries its overshoot into the next interval rather than losing it. I also keep the existing limit of at most one arrow per frame.

ArrowCount reads mSet, so it is only valid while a set runs. In Judge, the two uses both sit before the line that sets mSet to null when the last arrow is judged, so they are safe. Nothing after that line reads ArrowCount. Update's early return guards the other uses. In BeginSet, mSet is assigned before the duration is computed, so ArrowCount there yields the new set's length. That is the same value set.mDirections.Length gave.

For a concrete case, take a set with four directions, mArrowDispatchDelay 0.5 and mArrowLifetime 2, with mPerfectShare at its default of 0.75. Today CreateNewSet sets PerfectTime to 1.5 and passes (4 - 1) * 0.5 + 2 = 3.5 to GameplayBackground.Initialize. BeginSet computes the same 1.5, and a duration of (ArrowCount - 1) * 0.5 + 2, which is again 3.5. After the second arrow is judged, FootballHandler.UpdatePosition receives 2 / 4 = 0.5 in both versions. The fourth judgement makes mJudged >= ArrowCount true, launches the ball and schedules SetDone after mLaunchTime, exactly as before.

A second case is the timeout path. Suppose the oldest arrow has Timer 1.99, nothing is held, the frame delta is 0.02 and the button is not pressed. Both versions advance the Timer to 2.01, skip the press check, find mHeld null and judge that arrow with HasSwiped still false. If instead the button goes down at that same Timer of 2.01, whether a hold starts depends only on TimingFeedback.CheckTiming. The new code passes it oldest.Timer, the same value mArrows[0].Timer was.

Callers will notice nothing. The public surface stays as it is: CreateNewSet, PerfectTime, PerfectPosition and the public inspector fields mArrowTemplate, mDispersal, mPerfectShare and mLaunchTime. The scene setup that assigns mArrowTemplate is untouched. The new methods are private by the file's default, and Unity only calls Awake and Update by name. The Invoke("SetDone", ...) string still names a method that exists. I keep the comments about the held arrow's frozen timer and about only the oldest arrow taking a swipe next to the code they describe. I add one comment explaining the duration formula, since it is now a named local.

To pin this down, I would test a two-arrow set in three ways. First, a press inside the window followed by a release a few frames later. Second, a press and release within a single frame. Third, no input at all, so both arrows expire. In each case I would check the number of ShowResult and AddResult calls, the progress fractions sent to FootballHandler, and that GameDataSetDone fires once after the launch delay.

@@ -37,6 +37,14 @@
 
 	public static Vector3 PerfectPosition { get; private set; }
 
+	/// <summary>
+	/// Number of arrows in the running set; only valid while mSet is assigned.
+	/// </summary>
+	private int ArrowCount
+	{
+		get { return mSet.mDirections.Length; }
+	}
+
 	void Awake()
 	{
 		Instance = this;
@@ -44,14 +52,21 @@
 
 	public static void CreateNewSet(GameDataSet set)
 	{
-		Instance.mSet = set;
-		Instance.mSent = 0;
-		Instance.mJudged = 0;
-		Instance.mDispatchTimer = 0;
-		Instance.mHeld = null;
-		PerfectTime = set.mArrowLifetime * Instance.mPerfectShare;
+		Instance.BeginSet(set);
+	}
+
+	void BeginSet(GameDataSet set)
+	{
+		mSet = set;
+		mSent = 0;
+		mJudged = 0;
+		mDispatchTimer = 0;
+		mHeld = null;
+		PerfectTime = set.mArrowLifetime * mPerfectShare;
 		FeedbackHandler.Reset();
-		GameplayBackground.Initialize((set.mDirections.Length - 1) * set.mArrowDispatchDelay + set.mArrowLifetime);
+		// The last arrow is sent (ArrowCount - 1) dispatch delays after the first and then lives its full lifetime.
+		float setDuration = (ArrowCount - 1) * set.mArrowDispatchDelay + set.mArrowLifetime;
+		GameplayBackground.Initialize(setDuration);
 	}
 
 	void SendArrow()
@@ -77,15 +92,41 @@
 		{
 			return;
 		}
-		if(mSent < mSet.mDirections.Length)
+		DispatchArrows();
+		AdvanceTimers();
+		Arrow oldest = mArrows.Count > 0 ? mArrows[0] : null;
+		// Only the oldest arrow takes a swipe, and only from the timing window on.
+		if(mHeld == null && oldest != null && Input.GetMouseButtonDown(0) && TimingFeedback.CheckTiming(oldest.Timer))
 		{
-			mDispatchTimer -= Time.deltaTime;
-			if(mDispatchTimer <= 0)
-			{
-				SendArrow();
-				mDispatchTimer += mSet.mArrowDispatchDelay;
-			}
+			mHeld = oldest;
+			mSwipeStart = Input.mousePosition;
 		}
+		if(mHeld != null)
+		{
+			FollowSwipe();
+		}
+		else if(oldest != null && oldest.Timer >= mSet.mArrowLifetime)
+		{
+			Judge(oldest);
+		}
+	}
+
+	void DispatchArrows()
+	{
+		if(mSent >= ArrowCount)
+		{
+			return;
+		}
+		mDispatchTimer -= Time.deltaTime;
+		if(mDispatchTimer <= 0)
+		{
+			SendArrow();
+			mDispatchTimer += mSet.mArrowDispatchDelay;
+		}
+	}
+
+	void AdvanceTimers()
+	{
 		// The held arrow's timer stops at the press, which is the moment its timing is judged by.
 		for(int i = 0; i < mArrows.Count; i++)
 		{
@@ -94,28 +135,20 @@
 				mArrows[i].Timer += Time.deltaTime;
 			}
 		}
-		// Only the oldest arrow takes a swipe, and only from the timing window on.
-		if(mHeld == null && mArrows.Count > 0 && Input.GetMouseButtonDown(0) && TimingFeedback.CheckTiming(mArrows[0].Timer))
+	}
+
+	void FollowSwipe()
+	{
+		SwipeFeedbackHandler.UpdatePosition();
+		if(!Input.GetMouseButtonUp(0))
 		{
-			mHeld = mArrows[0];
-			mSwipeStart = Input.mousePosition;
+			return;
 		}
-		if(mHeld != null)
-		{
-			SwipeFeedbackHandler.UpdatePosition();
-			if(Input.GetMouseButtonUp(0))
-			{
-				mHeld.Swipe = Input.mousePosition - mSwipeStart;
-				mHeld.HasSwiped = true;
-				Arrow swiped = mHeld;
-				mHeld = null;
-				Judge(swiped);
-			}
-		}
-		else if(mArrows.Count > 0 && mArrows[0].Timer >= mSet.mArrowLifetime)
-		{
-			Judge(mArrows[0]);
-		}
+		mHeld.Swipe = Input.mousePosition - mSwipeStart;
+		mHeld.HasSwiped = true;
+		Arrow swiped = mHeld;
+		mHeld = null;
+		Judge(swiped);
 	}
 
 	void Judge(Arrow arrow)
@@ -126,9 +159,9 @@
 		FeedbackHandler.ShowResult(result);
 		ComboCalculator.AddResult(result);
 		mJudged++;
-		FootballHandler.UpdatePosition((float)mJudged / mSet.mDirections.Length);
+		FootballHandler.UpdatePosition((float)mJudged / ArrowCount);
 		Destroy(arrow.gameObject);
-		if(mJudged >= mSet.mDirections.Length)
+		if(mJudged >= ArrowCount)
 		{
 			mSet = null;
 			FootballHandler.Launch(PowerBar.IsGoal());
